Where Kernel32 is missing, as on Mono on Linux, file locks do not behave as they do on Windows. A shared request reports success without locking anything, so a reader can run while another process is writing, and a writer is never held back by readers. An exclusive request throws as soon as another process holds the file instead of waiting. Both kinds should really lock there, wait for a conflicting holder, and report false if locking fails. Behaviour on Windows must stay as it is. All processes sharing a file can be assumed to run the same version.

The class promises the same thing on every platform, a shared or an exclusive lock on a file, but it keeps that promise only where LockFileEx exists. Once noKernel32 is set, LockWithoutKernel32 handles the request, and its own comment says that a shared request returns without locking anything. The exclusive branch calls stream.Lock(0, UInt32.MaxValue), and everything else simply returns true.

That makes the fallback wrong in both directions. A reader that asks for Shared is told it has the lock even while a writer in another process is halfway through its work. A writer that asks for Exclusive meets no trace of the readers either, because they left nothing behind to conflict with. The exclusive lock only keeps writers away from each other.

The second difference is waiting. The comment on Lock explains that Win32 waits until the range can be granted. FileStream.Lock does not wait: it throws an IOException when another process holds part of the range. SimpleProtectedFile tests the boolean from Lock for both kinds, so an exception on ordinary contention is probably not what its code is shaped for.

My first thought is to stay with FileStream's range lock and build shared locks out of it, with each reader taking one byte and each writer taking them all. That breaks down on streams opened only for reading, since the runtime's lock on Unix is a write lock and may be refused on a descriptor that cannot write. Readers are exactly who needs the shared lock. Waiting would also become a sleep loop that has to guess from an exception whether the failure is contention or something permanent.

The C library's flock fits much better. It has a shared and an exclusive operation, it covers the whole file, it blocks until the lock is granted, and it does not require write access on a local file system. The lock belongs to the open file and not to the process, which is also how LockFileEx treats handles. Two streams in one process therefore exclude each other, and closing a stream drops its lock even if UnLock is never called.

I rule out fcntl, though it also offers read locks, because its argument is a structure whose layout differs between platforms and would have to be mirrored for each one. flock takes two integers. The operation values 1, 2 and 8 are the same on Linux, macOS and the BSDs. The stream's SafeFileHandle can be passed directly, because on Unix its value is the descriptor, and passing the safe handle keeps it alive during a long wait.

Take a writer in process A that holds the exclusive lock while process B calls Lock with LOCK_TYPES.Shared. At present B skips the if, gets true at once and reads whatever is there. With flock, B calls it with operation 1, sleeps until A releases, and only then gets true. If B asks for Exclusive instead, the present code throws from stream.Lock(0, 4294967295); the new code passes operation 2 and waits in the same way.

A blocking system call can be broken off by a signal, and a managed runtime may use signals for its own purposes. In that case flock returns nonzero with errno 4, and nothing has been locked. Reporting that as a failure would make Lock fail at random under load, so the call is repeated for that one error. Any other errno returns false, the same answer that Lock already documents for a LockFileEx failure.

That does mean a file system that refuses flock now makes a shared request return false, where today it returns true. I think that is the honest answer: the caller asked for a lock and did not get one. Quietly returning true again would restore the very problem this work is meant to remove, only in a place where it is harder to notice.

The library or the entry point itself could be absent. I treat that like missing Kernel32: a second static flag, noFlock, is set by the first attempt that finds it missing, and the present range lock stays as the last resort. Its limits remain, so its comment has to say plainly that a shared request takes nothing there and that an exclusive one throws on a conflict instead of waiting. Everything that works today on such a system goes on working.

UnLock has to follow whichever mechanism took the lock. With noKernel32 set it currently calls stream.Unlock on the range and returns true, which would leave an flock in place. It therefore consults noFlock as well: when that flag is set the range is released as now, and otherwise flock is called with operation 8 and its result is returned. Releasing a file that holds no lock succeeds with flock, so an extra UnLock does no harm. ProtectedFile already checks the result of UnLock, so a false there is handled. The UnlockFile call for Windows is untouched.

There are two compatibility points. On Linux an flock and a range lock do not see each other, so a process still running the present code would not be kept out by the new one. I do not take both locks, because on some systems the two kinds do conflict, and a process could then block itself. The task accepts that all sharers move together, so one mechanism is enough.

The other point is that newer runtimes use flock themselves to imitate FileShare. There a stream opened with a restrictive sharing mode may already hold such a lock. Ours replaces it on the same descriptor, and UnLock then ends it early. The comment on noKernel32 names Mono on Linux as the intended case, so I accept this, but it is worth checking how the callers open their files if the library is ever run on such a runtime.

Tests belong on a machine without Kernel32. Three streams on one temporary file are enough, because flock separates them even within a process. Two shared locks must both be granted at once; an exclusive request on another thread must stay blocked while either is held and return true after the last UnLock; and a shared request must wait for an exclusive holder. One case should use a read-only stream for the shared lock, and another should close a locked stream without calling UnLock and check that a waiting writer gets through. On Windows the same cases should already pass.

@@ -2,8 +2,10 @@
  * Takes and releases whole-file byte-range locks on an open FileStream. Lock calls the Win32
  * LockFileEx for a shared or exclusive lock on the first UInt32.MaxValue bytes, and UnLock
  * releases the same range with UnlockFile. If the Kernel32 entry point or library is missing, the
- * first Lock call sets a static flag. That call and all later ones then use FileStream's own range
- * lock instead.
+ * first Lock call sets a static flag. That call and all later ones then use the C library's flock,
+ * which also has shared and exclusive locks and also waits for them. If flock is missing as well, a
+ * second flag leaves FileStream's own range lock as the last resort; that one has no shared locks
+ * and does not wait.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
 
         }
 
+        /// <summary>
+        /// Any number of streams can hold a Shared lock on a file at the same time; an Exclusive lock
+        /// is held by one stream alone, with no Shared lock beside it. Only the last resort described
+        /// at noFlock falls short of this.
+        /// </summary>
         internal enum LOCK_TYPES
         {
             Shared,
@@ -43,6 +50,19 @@
         /// Flag bit passed to LockFileEx; passing 0 in its place asks for a shared lock.
         /// </summary>
         const UInt32 LOCKFILE_EXCLUSIVE_LOCK = 2;
+
+        /// <summary>
+        /// Operations passed to flock: shared lock, exclusive lock, release. The values are the same
+        /// on Linux, macOS and the BSDs.
+        /// </summary>
+        const int LOCK_SH = 1;
+        const int LOCK_EX = 2;
+        const int LOCK_UN = 8;
+
+        /// <summary>
+        /// The errno of a call that a signal broke off before it was granted anything.
+        /// </summary>
+        const int EINTR = 4;
 
         [DllImport("Kernel32.dll", SetLastError = true, PreserveSig = true, CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -62,12 +82,21 @@
             UInt32 offset_high,
             UInt32 countLow,
             UInt32 countHigh);
+
+        /// <summary>
+        /// Returns 0 on success. On Unix the value of the SafeFileHandle is the file descriptor that
+        /// flock expects.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)]
+        static extern int flock(
+            SafeFileHandle handle,
+            int operation);
             
             
         /// <summary>
         /// Returns false when LockFileEx reports failure. With no fail-immediately bit in the flags
         /// argument, Win32 waits until the range can be granted rather than failing at once on a
-        /// conflicting lock.
+        /// conflicting lock. Without Kernel32, flock waits and reports failure in the same way.
         /// </summary>
         internal static bool Lock(FileStream stream, LOCK_TYPES lock_type)
         {
@@ -110,15 +139,60 @@
        }
 
         /// <summary>
-        /// Set where Kernel32 is not there (Mono on Linux): the exclusive lock is then the runtime's own range lock of
-        /// the same bytes, which keeps other processes out; a shared lock takes nothing.
+        /// Set where Kernel32 is not there (Mono on Linux): locks are then taken with flock. Such a lock belongs to
+        /// the open file and not to the process, so two streams in one process keep each other out too, and closing
+        /// the stream releases it.
         /// </summary>
         static bool noKernel32;
 
         /// <summary>
-        /// Always reports success; a shared request returns without locking anything.
+        /// Set where flock is not there either: the exclusive lock is then the runtime's own range lock of
+        /// the same bytes as under Win32, which keeps other processes out; a shared lock takes nothing.
+        /// </summary>
+        static bool noFlock;
+
+        /// <summary>
+        /// Waits until flock grants the lock; returns false when flock reports failure.
         /// </summary>
         static bool LockWithoutKernel32(FileStream stream, LOCK_TYPES lock_type)
+        {
+            if (noFlock)
+                return LockRange(stream, lock_type);
+            try
+            {
+                return CallFlock(stream, lock_type == LOCK_TYPES.Exclusive ? LOCK_EX : LOCK_SH);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                noFlock = true;
+            }
+            catch (DllNotFoundException)
+            {
+                noFlock = true;
+            }
+            return LockRange(stream, lock_type);
+        }
+
+        /// <summary>
+        /// Repeats the call for as long as signals break it off, so that a signal arriving during the
+        /// wait is not taken for a failed lock.
+        /// </summary>
+        static bool CallFlock(FileStream stream, int operation)
+        {
+            SafeFileHandle handle = stream.SafeFileHandle;
+            while (flock(handle, operation) != 0)
+            {
+                if (Marshal.GetLastWin32Error() != EINTR)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last resort. A shared request returns true without locking anything; an exclusive one
+        /// does not wait, and FileStream throws if another process holds the range.
+        /// </summary>
+        static bool LockRange(FileStream stream, LOCK_TYPES lock_type)
         {
             if (lock_type == LOCK_TYPES.Exclusive)
                 stream.Lock(0, UInt32.MaxValue);
@@ -127,15 +201,21 @@
    
 
         /// <summary>
-        /// Must be given the stream that was locked, because both paths release exactly the range
-        /// Lock took, starting at 0 with length UInt32.MaxValue.
+        /// Must be given the stream that was locked. The range locks are released over exactly the
+        /// range Lock takes, starting at 0 with length UInt32.MaxValue; flock releases only the lock
+        /// held through this stream's own open file. Returns false when the release fails.
         /// </summary>
         internal static bool UnLock(FileStream stream)
         {
             if (noKernel32)
             {
-                stream.Unlock(0, UInt32.MaxValue);
-                return true;
+                // Release with the same mechanism that LockWithoutKernel32 used.
+                if (noFlock)
+                {
+                    stream.Unlock(0, UInt32.MaxValue);
+                    return true;
+                }
+                return CallFlock(stream, LOCK_UN);
             }
             if(!UnlockFile(stream.SafeFileHandle, 0, 0, UInt32.MaxValue, (UInt32)0))
             {
